The end-treatment preview in the property grid stays blank for most lengths. A value such as "10dm" or "15dm" is recognised as a specified-length hook, yet only the few lengths with a fixed picture show anything beside the text, so users get no visual confirmation of what they typed.

Any positive "…dm" length should show a small hook whose bent tail grows with the number. When the tail is too long for the paint box, the preview should stay inside the box and make clear that it is shortened. The values that already have a picture must keep it unchanged.

DuanBuEditor.PaintValue first tests the value against a pattern that accepts a number with an optional decimal part followed by "dm", or exactly "135". Everything that matches goes into a switch on the raw text, and that switch has no default section. A length the pattern has already accepted as valid can therefore fall straight through and leave the box empty. The comment above the test says as much, and gives "10dm" as its example of a value that paints nothing.

The cause is a mismatch between the two checks. The pattern describes an open family of lengths, while the switch knows only a handful of literal strings. Because the pattern matches, the value does not reach the else branch either, so no other path picks it up. The user sees an empty box, which looks the same as a value the editor fails to understand.

Adding one more case for "10dm" is the smallest step, but it only moves the gap to the next length. The pattern lets any number through, so the picture has to be computed from the number. A default section inside the same switch is the natural place: it is reached exactly when the pattern has matched and no fixed picture exists, and the existing cases stay in charge of their own values.

For the shape I take the existing "6.25dm" picture as the guide. It is a line 3 pixels above the centre that turns down at the left to 3 pixels below it, so its stroke is 6 pixels deep. Rounded to a whole number, that is one pixel for each unit of the number. Using the same scale for the other lengths gives a family of pictures that looks consistent, and a stroke centred on the same middle line.

I consider sending "6.25dm" through the new drawing as well, since the points agree in a box of ordinary height. In a very low box they would not, because the computed stroke is limited by the height while the fixed picture is not. Keeping the case as it stands guarantees that its result does not move, at the cost of a few similar lines. The comment on that case now explains the relation.

Take a box at the origin, 20 wide and 14 high, so the vertical centre is 7. Today "10dm" matches the pattern, finds no case and paints nothing. With the new default section the number 10 becomes a depth of 10, the top lies at 2 and the bottom at 12, and the hook runs from (16, 2) to (4, 2) and down to (4, 12).

In the same box "15dm" also paints nothing today. The limit is the height less 2 pixels above and 2 below, which is 10, and 15 is more than that. The stroke therefore stops at a depth of 10, giving the same three points as "10dm", and a short bar from (1, 12) to (7, 12) crosses its tip. Without that bar the two lengths would look identical, and a clipped tail would pass for a true one.

The limit is deliberately strict: a tail that exactly fills the available depth is shown to scale, so it gets no bar. All lengths beyond it share one picture. I accept that, because the box is tiny and the text beside it carries the exact figure; the preview only has to say that the tail is long.

At the short end, "1dm" would give a one-pixel stroke that disappears in the two-pixel pen. A floor of 3 pixels keeps the corner visible. The same floor protects the limit when the box is so low that the height less the margins drops under it, so the depth never turns negative. In such a box the stroke may reach past the margin, which I prefer to an upside-down hook.

Reading the number needs some care about culture. The pattern only allows a dot as decimal separator, so parsing with the user's regional settings could misread "7.5dm" on a system that uses a comma. I parse with the invariant culture and permit nothing but a decimal point. TryParse also copes with text the pattern lets through but the parser refuses, such as digits from other scripts: the box stays blank, as it does now.

Zero is the other special input. "0dm" matches the pattern, but a hook with no tail is not worth a picture, and the three-pixel floor would even draw one that claims a length. The reader of the number therefore reports success only above zero. Very long digit strings are harmless as well, because the comparison with the limit happens in double before anything is cast to int, so the cast only ever sees a small value.

One detail follows from the switch working on text and not on the number. "12.50dm" is not the literal "12.5dm", so it goes to the computed hook while the shorter spelling keeps its fixed picture. Normalising the text would repair that, but it is a separate decision about which spellings are equal, and today that value paints nothing at all. The computed hook is still an improvement for it.

I split the work into three private helpers: one reads the number, one turns number and height into a depth, and one draws. PaintValue is already deeply nested, and the depth rule is the part with the boundaries, so it deserves to stand alone. The drawing receives the bounds and the existing red pen, so it creates nothing that needs disposing. The public surface of the class stays the same, and the base call still comes last.

A test can paint into a small bitmap with known bounds. It should pin that "10dm" leaves red pixels where there are none today, that "8dm" reaches less far down than "10dm", and that "15dm" has the bar at its tip while "10dm" does not. It should also hold "0dm" blank, run "7.5dm" under a culture with a decimal comma, and compare "6.25dm" and "135" with their present pictures. The file header and the comment at the pattern need correcting too, since both describe the old behaviour.

@@ -4,8 +4,8 @@
  * outside the list is still accepted. Some override ConvertFrom to filter or replace typed input
  * before the base conversion, or instead of it. The two UITypeEditor subclasses paint a small red
  * preview of the current value's string in the grid cell, reading its shape from hyphen-separated
- * numbers or from a name lookup that feeds a Jietou drawing. No state is shared between the
- * classes.
+ * numbers, from a length such as "10dm", or from a name lookup that feeds a Jietou drawing. No
+ * state is shared between the classes.
  */
 using System;
 using System.Collections;
@@ -380,8 +380,24 @@
     /// <summary>
     /// 构造类型的列表界面
     /// </summary>
+    /// <remarks>
+    /// 任意“数字+dm”的弯头长度都有预览，弯折段的长短随数值变化
+    /// </remarks>
     public class DuanBuEditor : UITypeEditor
     {
+        /// <summary>
+        /// 弯折段的最小像素长度。 A shorter stroke would vanish in the 2-pixel pen.
+        /// </summary>
+        private const int MinTailPixels = 3;
+        /// <summary>
+        /// 弯折段与绘制框上、下边缘之间保留的像素
+        /// </summary>
+        private const int TailMargin = 2;
+        /// <summary>
+        /// 截断标记的半宽。 It must stay below 4, the distance from the stroke to the box edge.
+        /// </summary>
+        private const int CutMarkHalfWidth = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
@@ -404,8 +420,8 @@
                     int _y0 = _y + _height / 2;
                    
                     // The pattern matches a number with an optional decimal part followed by "dm",
-                    // or exactly "135". Only the three cases below draw anything, so a matching
-                    // value such as "10dm" paints nothing.
+                    // or exactly "135". "6.25dm", "12.5dm" and "135" have fixed pictures; any
+                    // other matching value such as "10dm" gets a hook computed from its number.
                     if (System.Text.RegularExpressions.Regex.IsMatch(_type, @"^(\d+(\.\d+)?dm|135)$"))//指定长度弯头
                     {
                         int _x4 = _x + 4;
@@ -413,7 +429,8 @@
                         switch (_type)
                         {
                             // Draws a short hook: a line along 3 pixels above the centre, turning
-                            // down at the left to 3 pixels below it.
+                            // down at the left to 3 pixels below it. This 6-pixel stroke sets the
+                            // scale of one pixel per dm that the default case follows.
                             case "6.25dm":
                                 e.Graphics.DrawLines(_WujinPen, new Point[] { 
                                         new Point(_x6, _y0 - 3), 
@@ -435,6 +452,15 @@
                                 // 7-by-7 circle, joining the upper and lower lines.
                                 e.Graphics.DrawArc(_WujinPen, new Rectangle(_x + 3, _y + 5, 7, 7), 90F, 180F);
                                 e.Graphics.DrawLine(_WujinPen, new Point(_x4 + 2, _y0 + 4), new Point(_x4 + 7, _y0 + 4));
+                                break;
+                            // Only "dm" lengths without a fixed picture get here, because "135" is
+                            // the one other text that the pattern accepts.
+                            default:
+                                double _dm;
+                                if (TryGetDm(_type, out _dm))
+                                {
+                                    DrawDmHook(e.Graphics, _WujinPen, e.Bounds, _dm);
+                                }
                                 break;
                         }
                     }
@@ -457,6 +483,54 @@
             // The base call runs whether or not anything was drawn above.
             base.PaintValue(e);
         }
+        /// <summary>
+        /// 读取“10dm”这类文字中 dm 前面的数值，数值不大于 0 时返回 false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetDm(string type, out double dm)
+        {
+            // The pattern in PaintValue only lets a dot through as decimal separator, so the
+            // number is read with the invariant culture whatever the user's settings are.
+            string _num = type.Substring(0, type.Length - 2);
+            return double.TryParse(_num, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dm)
+                && dm > 0;
+        }
+        /// <summary>
+        /// 由 dm 数值和绘制框高度计算弯折段的像素长度
+        /// </summary>
+        /// <param name="cut">true when the tail is too long for the box and was shortened</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetTailDepth(double dm, int height, out bool cut)
+        {
+            int _max = Math.Max(MinTailPixels, height - 2 * TailMargin);
+            double _wanted = Math.Round(dm);
+            // Compared as double, so a huge number never reaches the cast to int below. A tail
+            // that fills the box exactly still counts as drawn to scale.
+            cut = _wanted > _max;
+            return cut ? _max : Math.Max(MinTailPixels, (int)_wanted);
+        }
+        /// <summary>
+        /// 绘制指定长度弯头，弯折段过长时在末端加一短横表示截断
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawDmHook(Graphics g, Pen pen, Rectangle bounds, double dm)
+        {
+            bool _cut;
+            int _depth = GetTailDepth(dm, bounds.Height, out _cut);
+            int _x4 = bounds.X + 4;
+            int _x6 = bounds.X + bounds.Width - 4;
+            // The stroke is centred on the middle of the box, like the fixed "6.25dm" picture.
+            int _top = bounds.Y + bounds.Height / 2 - _depth / 2;
+            int _bottom = _top + _depth;
+            g.DrawLines(pen, new Point[] {
+                new Point(_x6, _top),
+                new Point(_x4, _top),
+                new Point(_x4, _bottom)});
+            if (_cut)
+            {
+                g.DrawLine(pen, new Point(_x4 - CutMarkHalfWidth, _bottom), new Point(_x4 + CutMarkHalfWidth, _bottom));
+            }
+        }
     }
     #endregion
     #region 弯折排布强连接率编辑（用列表控件编辑）
